The e-mail list has no way to look for a mail: someone facing a long list has to scroll. Please add a search field to the toolbar that narrows the list while typing. A mail stays if every typed word occurs in one of its text columns; the EntryId does not count. Show hits against the total, offer a reset, let Ctrl+F in the grid lead to the field and Enter lead back. The search must survive a refresh. Changing the hits must drop the selection, so that no command acts on a mail nobody picked. Code reading CurrentDataView then gets the narrowed list.

The toolbar currently ends in the delete button and a trailing separator, and nothing in it helps to find a mail. The list is whatever the business object puts into its table, and the grid is bound to a DataView over that table with no row filter. The only narrowing the view knows comes from the proxy's filter properties, which become SQL constraints. Those suit questions like "which office", not "the mail with that word in it".

The DataView is the natural place for the search. It already sits between the table and the grid, it is created once, and it has a RowFilter that works in memory. Setting that property hides rows without touching the table, so clearing the text brings everything back with no reload.

The alternative the code suggests is another constraint passed to UpdateDataSet. I decide against it: it would change a signature outside this view and send a query for every keystroke, or force a separate search command. Free text typed by a user also does not belong in a constraint string that goes to the database. A filter on the view stays entirely local.

For the matching I go through the table's columns instead of writing down a list of names. Every string column takes part, which means a column added to the query later is searched without further work. EntryId is the exception. It is a string, but it is a technical key, and a short search like "A1" could hit it by accident and leave the user wondering why a mail is still there. Other string columns that the grid does not display could produce the same puzzle, so which ones the table really carries still has to be checked.

The text is split at whitespace. Each word becomes one bracketed group of LIKE terms joined by OR, and the groups are joined by AND. That lets a user combine a word from one column with a word from another, which a single pattern over the whole input could not do. Whether case matters is decided by the table; a DataTable ignores case unless told otherwise, so it probably does here too.

Escaping needs care, because a RowFilter is parsed as an expression. A single quote has to be doubled, and the characters *, %, [ and ] have to stand in brackets to count as themselves inside LIKE. Without that, a user typing a percent sign in the middle of a word would get an exception out of a text box. Column names are put in brackets as well, with a backslash before any backslash or closing bracket they contain.

Take a table whose only searchable column is called Betreff, as an illustration. Today the view's filter is empty and all rows show. With the input "50% d'accord" the new code produces ([Betreff] LIKE '%50[%]%') AND ([Betreff] LIKE '%d''accord%'), so only rows containing both pieces literally remain. With the input of three blanks there are no words, the filter is the empty string, and the list is complete.

The selection is the part that could do harm. Grid selections are ranges of row positions, so if rows vanish above a selected one, the same positions can cover different mails. Open would then show the wrong mail, and delete would be worse. I therefore clear the selection whenever the filter string really changes, before the new one is set, and refresh the command states afterwards. If the filter string is the same as before, for instance after typing a trailing blank, the selection is left alone.

That comparison also matters for refreshes. InitializeView runs the search step every time, after the binding block. On the first load the view has only just come into being, so a text typed before then takes effect at that point. On later loads the filter normally equals the one already set, so the search adds no clearing of its own, and the call only brings the count up to date with the refilled table. The comment saying that the existing DataView shows the new rows needs a qualification, since it now shows only those that match.

The count appears only while a filter is active, as hits against all rows of the table, for example "3 von 120" when three of 120 mails match. Without it, a user who has forgotten a word in the box could take a short list for the whole one. With no search the label is empty, so the toolbar gains just the caption, the box and a disabled reset button.

For the keyboard, Ctrl+F goes into the grid's existing key handler. It has to stand in front of the check on the open command, because that check returns when nothing is selected, and a search is most useful precisely then. I compare the full key data so that AltGr combinations do not trigger it. In the box, Enter moves the focus back to the grid and suppresses the key press, which avoids the beep of a single-line text box. It deliberately does not open a mail.

CurrentDataView keeps returning the grid's own view, and the proxy reads it. While no search is set it gets the same rows as before. During a search it gets the narrowed rows, which I consider right: whoever takes the current view probably wants what the user has in front of them. Handing out a second, unfiltered view would make the property's name untrue. The comment on the property says so, since a caller would notice.

One assumption lies in the grid itself. Its GetSelection has to translate positions through the bound view and not straight into the table; otherwise a filtered list would yield wrong rows. It probably does, because the grid is bound to the view and not to the table, but that has to be confirmed by selecting a row in a narrowed list and looking at its idEMail. It is also worth checking whether the grid's current cell alone counts as a selection after the ranges are cleared.

Tests should pin down that one word narrows the view, that two words must both match but may match in different columns, and that a word found only in EntryId gives no hit. Inputs with a quote, a percent sign and square brackets must neither throw nor act as wildcards. Further cases are that emptying the box restores all rows, that a refresh keeps the filter and updates the count, and that a selected row is no longer selected once the filter changes.

@@ -6,6 +6,9 @@
  * properties into SQL constraints, has the business object refill its DataSet, and binds the grid
  * to it once. Selection changes, clicks and cell moves keep every command enabled only while rows
  * are selected, and dragging rows hands the proxy's payload string to the drag data object.
+ * The search box in the toolbar narrows the loaded list through the row filter of the bound
+ * DataView, without asking the business object again; the search text stays in force when the
+ * list is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 
 using DRAVABEX.Applications.KOrg.EMailAblage;
 using DRAVABEX.TsenitNET;
@@ -48,6 +52,10 @@
 		private System.Windows.Forms.ToolStripMenuItem eigenschaftenToolStripMenuItem;
 		private System.Windows.Forms.MenuItem menuItemProperties;
 		private System.Windows.Forms.ToolStripButton toolStripButtonProperties;
+		private System.Windows.Forms.ToolStripLabel toolStripLabelSearch;
+		private System.Windows.Forms.ToolStripTextBox toolStripTextBoxSearch;
+		private System.Windows.Forms.ToolStripButton toolStripButtonResetSearch;
+		private System.Windows.Forms.ToolStripLabel toolStripLabelHits;
 		private EMailAblageBO _BO;
 		private EMailAblageProxy _Proxy;
 		
@@ -109,7 +117,8 @@
 		/// <summary>
 		/// Designer layout: the Bearbeiten menu, the context menu and the toolbar each wire Open,
 		/// Properties and Delete to the same three handlers, and double-click and Enter in the grid
-		/// also open the selected mail.
+		/// also open the selected mail. Behind the commands the toolbar holds the search box, its
+		/// reset button and the number of hits.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -132,6 +141,10 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripLabelSearch = new System.Windows.Forms.ToolStripLabel();
+			this.toolStripTextBoxSearch = new System.Windows.Forms.ToolStripTextBox();
+			this.toolStripButtonResetSearch = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelHits = new System.Windows.Forms.ToolStripLabel();
 			((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -233,7 +246,11 @@
             this.toolStripButtonProperties,
             this.toolStripSeparator1,
             this.toolStripButtonDelete,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.toolStripLabelSearch,
+            this.toolStripTextBoxSearch,
+            this.toolStripButtonResetSearch,
+            this.toolStripLabelHits});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -280,6 +297,34 @@
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
+			// toolStripLabelSearch
+			// 
+			this.toolStripLabelSearch.Name = "toolStripLabelSearch";
+			this.toolStripLabelSearch.Size = new System.Drawing.Size(48, 22);
+			this.toolStripLabelSearch.Text = "Suchen:";
+			// 
+			// toolStripTextBoxSearch
+			// 
+			this.toolStripTextBoxSearch.Name = "toolStripTextBoxSearch";
+			this.toolStripTextBoxSearch.Size = new System.Drawing.Size(150, 25);
+			this.toolStripTextBoxSearch.ToolTipText = "Liste nach Text durchsuchen (Strg+F)";
+			this.toolStripTextBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBoxSearch_KeyDown);
+			this.toolStripTextBoxSearch.TextChanged += new System.EventHandler(this.toolStripTextBoxSearch_TextChanged);
+			// 
+			// toolStripButtonResetSearch
+			// 
+			this.toolStripButtonResetSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonResetSearch.Enabled = false;
+			this.toolStripButtonResetSearch.Name = "toolStripButtonResetSearch";
+			this.toolStripButtonResetSearch.Size = new System.Drawing.Size(80, 22);
+			this.toolStripButtonResetSearch.Text = "Zurücksetzen";
+			this.toolStripButtonResetSearch.Click += new System.EventHandler(this.toolStripButtonResetSearch_Click);
+			// 
+			// toolStripLabelHits
+			// 
+			this.toolStripLabelHits.Name = "toolStripLabelHits";
+			this.toolStripLabelHits.Size = new System.Drawing.Size(0, 22);
 			// 
 			// EMailAblageView
 			// 
@@ -350,7 +395,7 @@
 			DataSet dataSet = _BO.UpdateDataSet(zustKanzleiConstraint, zustMitarbeiterConstraint, zustPartnerConstraint, erstelltFuerConstraint,
 			                                    _Proxy.GeneralProperties.Year);
 			// Bound only once: later refreshes refill the same table inside the reused DataSet, so
-			// the existing DataView shows the new rows.
+			// the existing DataView shows the new rows, as far as they match the search text.
 			if (grd.DataSource == null)
 			{
 				DataView view = new DataView(dataSet.Tables[0]);
@@ -359,6 +404,10 @@
 				view.AllowEdit = false;
 				grd.DataSource = view;
 			} 
+
+			// Covers a text typed before the first load and brings the number of hits up to date
+			// with the refilled table.
+			this.applySearch();
 
 			DefaultCursor();
 			
@@ -465,6 +514,114 @@
 			toolStripButtonProperties.Enabled = hasSelection;
 		}
 
+		private void toolStripTextBoxSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			toolStripButtonResetSearch.Enabled = toolStripTextBoxSearch.Text.Length > 0;
+			this.applySearch();
+			this.updateMenuitemstates();
+		}
+
+		private void toolStripTextBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter only leads back to the list, it does not open a mail.
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				grd.Focus();
+			}
+		}
+
+		private void toolStripButtonResetSearch_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which restores the complete list.
+			toolStripTextBoxSearch.Clear();
+			toolStripTextBoxSearch.Focus();
+		}
+
+		/// <summary>
+		/// Narrows the bound view to the search text and shows the number of hits; does nothing
+		/// while the grid is not bound yet.
+		/// </summary>
+		private void applySearch()
+		{
+			DataView view = this.CurrentDataView;
+			if (view == null)
+			{
+				return;
+			}
+
+			string filter = buildRowFilter(view.Table, toolStripTextBoxSearch.Text);
+			if (view.RowFilter != filter)
+			{
+				// The selection consists of row positions. Kept across a new filter it could cover
+				// other mails than the ones the user picked.
+				grd.Model.Selections.Clear();
+				view.RowFilter = filter;
+			}
+
+			toolStripLabelHits.Text = filter.Length > 0 ? view.Count + " von " + view.Table.Rows.Count : "";
+		}
+
+		/// <summary>
+		/// Every word of the search text must occur in at least one text column. Returns an empty
+		/// string, which lets all rows through, when there is no word to search for.
+		/// </summary>
+		private static string buildRowFilter(DataTable table, string searchText)
+		{
+			List<string> columnNames = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				// EntryId is a technical key, a hit in it would only confuse the user.
+				if (column.DataType == typeof(string) && column.ColumnName != "EntryId")
+				{
+					columnNames.Add("[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+				}
+			}
+
+			List<string> wordFilters = new List<string>();
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string condition = " LIKE '%" + escapeLikeValue(word) + "%'";
+				List<string> columnFilters = new List<string>();
+				foreach (string columnName in columnNames)
+				{
+					columnFilters.Add(columnName + condition);
+				}
+
+				if (columnFilters.Count > 0)
+				{
+					wordFilters.Add("(" + string.Join(" OR ", columnFilters.ToArray()) + ")");
+				}
+			}
+
+			return string.Join(" AND ", wordFilters.ToArray());
+		}
+
+		/// <summary>
+		/// Makes wildcards, brackets and single quotes count as ordinary characters inside a LIKE
+		/// pattern of a row filter.
+		/// </summary>
+		private static string escapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
 		internal System.Data.DataTable GetCurrentSelection()
 		{
 			return grd.GetSelection();
@@ -489,6 +646,15 @@
 
 		private void grd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+F needs no selection and is therefore handled before the check below.
+			if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				toolStripTextBoxSearch.Focus();
+				toolStripTextBoxSearch.SelectAll();
+				e.Handled = true;
+				return;
+			}
+
 			// The enabled state of the open command serves as the has-selection check, so Enter
 			// without a selection does nothing.
 			if (!anzeigenToolStripMenuItem.Enabled)
@@ -503,7 +669,8 @@
 		}
 
 		/// <summary>
-		/// Null while the grid is not bound to a DataView.
+		/// Null while the grid is not bound to a DataView. During a search the view contains only
+		/// the matching mails.
 		/// </summary>
 		internal DataView CurrentDataView { 
 			get { return grd.DataSource as DataView; }
